The piggy bank test checks that the day's run count starts again when the last run was yesterday, but never that it carries on when the last run was today. A count reset on every run would pass it, and that count times the piggy bank popup. Cover a further run on the same day, and a return after a longer break, keeping the present checks.

The piggy bank test stores yesterday's date and a count of 5 under the two daily run prefs, clicks play, and expects GetCurrentDayRun to return 1 with today's date written back. That pins the reset, but only from one side. A game that wrote 1 on each run, without looking at the stored date, would satisfy both assertions. The comment there says the count times the piggy bank popup, so a count stuck at 1 would probably upset that timing without this test noticing.

The missing half is the ordinary case: a player who has already run today and runs again. With today's date and a count of 5 stored, one more run should give 6. Yesterday and 5 gives 1 under the present assertions and must go on doing so. The two inputs differ only in the date, so together they show that the date decides the outcome. I also want a longer break, with the stored date seven days back and the same count of 5, which should give 1 again. A week is a useful distance because it lands on the same weekday, so a comparison that looked only at the weekday would wrongly arrive at 6.

I prefer separate facts to more steps inside the piggy bank test. That test goes on to purchases, and a second and third run there would mix the counter with the state the purchase part starts from. Each new case begins on fresh data and waits as the piggy bank test does, so none depends on another. All three need the same preparation, namely storing a date, storing a count and clicking play, so I put it in one private helper taking the day and the number of runs. The piggy bank test uses it with yesterday and 5, which performs the same calls in the same order, and its assertions stay as they are.

Both new cases also check that the stored date is today's after the run. For the week-old date this proves that the date moves forward along with the reset. For the same-day case it proves that carrying on leaves the date valid. The helper writes the day with the same plain ToString on a DateTime that the piggy bank test relies on, so the stored format does not change.

One edge remains: if midnight passes between storing the date and the assertion, today changes under the test. The present check already has that narrow window, and I accept it here too. The expected 6 rests on the count rising by one per run, which I infer from the reset giving 1 straight after a click on play. That still has to be checked by running the case; if it fails, the counter deserves a look before the expectation is touched.

@@ -64,9 +64,7 @@
         GameTests.StartOnFreshData();
         GameTests.Play("wait 3");
         // The day's run count, which times the piggy bank popup, starts again on a new day.
-        PlayerPrefs.SetString(GameStatistics.pref_key.daily_run_date, DateTime.Today.AddDays(-1).ToString());
-        PlayerPrefs.SetInt(GameStatistics.pref_key.daily_run_count, 5);
-        GameTests.Play("click GameplayUI.play", "wait 1");
+        StartRunAfter(DateTime.Today.AddDays(-1), 5);
         Assert.Equal(1, GameStatistics.GetCurrentDayRun());
         Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString(GameStatistics.pref_key.daily_run_date));
         PiggyBankManager.Instance.Purchase();
@@ -80,6 +78,36 @@
         GameTests.Play("wait 1");
         Assert.True(PiggyBankManager.Instance.PowerUpEnabled);
         Assert.Equal(2, ConfigManager.getCoin(ItemType.Coin).FinalValue);
+    }
+
+    [Fact]
+    public void DailyRunCountGoesOnWithinTheSameDay()
+    {
+        GameTests.StartOnFreshData();
+        GameTests.Play("wait 3");
+        // Five runs are already stored for today, so the next one is the sixth.
+        StartRunAfter(DateTime.Today, 5);
+        Assert.Equal(6, GameStatistics.GetCurrentDayRun());
+        Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString(GameStatistics.pref_key.daily_run_date));
+    }
+
+    [Fact]
+    public void DailyRunCountStartsAgainAfterAWeekAway()
+    {
+        GameTests.StartOnFreshData();
+        GameTests.Play("wait 3");
+        // A week back is the same weekday, but still another day.
+        StartRunAfter(DateTime.Today.AddDays(-7), 5);
+        Assert.Equal(1, GameStatistics.GetCurrentDayRun());
+        Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString(GameStatistics.pref_key.daily_run_date));
+    }
+
+    /// <summary>Stores the day last played and its run count, then starts one more run.</summary>
+    private static void StartRunAfter(DateTime day, int runs)
+    {
+        PlayerPrefs.SetString(GameStatistics.pref_key.daily_run_date, day.ToString());
+        PlayerPrefs.SetInt(GameStatistics.pref_key.daily_run_count, runs);
+        GameTests.Play("click GameplayUI.play", "wait 1");
     }
 
     [Fact]
